Only one typed set is ever checked for crossing tiers. Every other typed set in the data assembly is created and filled with a blank row, but never sent through the formatter. A set that comes back as a plain DataSet, or that loses a table, a column or a column type, would pass the tests. The JobData round trip also only covers fresh rows with every cell filled. Empty cells, and edits still waiting to be saved (changed, deleted and new rows), are never checked. Yet these are exactly what a client sends back to the server.

The test class already has two halves that nearly meet. TypedSetHoldsRecordsOfItsKind walks every DataSet type in the assembly of JobData. It creates each one and adds a blank row to every table named by a _TABLE constant. FilledSetCrossesTiersAsItsOwnClass does the actual tier crossing: it serializes with BinaryFormatter, deserializes, and asserts the result is exactly JobData. But it does this for JobData only. So the promise in its name, that a filled set crosses as its own class, is checked for one set out of the whole assembly.

The risk is the same for every typed set. Each one needs its own deserialization path to come back as itself rather than as a base DataSet. The schema it carries must rebuild the same tables and column types. One typed set that lacks this would slip through today, because nothing ever round-trips it. The first test counts the types and checks their tables and columns, so it is the natural model for a sweep that also sends each one across.

I want one shared helper that does the serialize, rewind and deserialize steps and returns the raw object. The existing JobData test wraps its result in Assert.IsType<JobData>, and that check stays exactly as strict. I deliberately do not make the helper generic with an IsType<T> inside. In the sweep the static type is only DataSet, and xunit's IsType checks for an exact type, so IsType<DataSet> would fail for every subclass. Instead the sweep compares arrived.GetType() with the reflected type, and its message names the set and what it arrived as.

For each type the sweep does three things. It adds a blank row to every table named by a _TABLE constant, which is the same row the first test already proves every such table accepts. It round-trips the set and checks the class. Then, for every table in the original, it checks that a table of the same name exists on arrival with the same row count, and that every column comes back with the same name and DataType. I add rows only to tables named by constants, mirroring the first test. That avoids relying on tables that may refuse a blank row. Schema is still compared across all tables in set.Tables. A set whose deserialization constructor skips a table fails with a message naming the set and the table, and one that turns a DateTime column into a string fails the DataType comparison. I assert only NotEmpty on the type list. The exact count of 122 is already pinned by the first test, and repeating it would make two tests break for one cause.

The JobData round trip itself needs sharpening in two ways. First, empty cells. Today both jobs have every field set. A formatter that turned DBNull into an empty string or a zero would not be noticed. I add a third job, J0003 at QINGDAO, and then set its POL and GROSSPROFIT cells to DBNull.Value. The existing per-field loop compares original and arrived values with Assert.Equal, which treats DBNull.Value as equal only to itself. So extending the loop bound from 2 to 3 and the count check from 2 to 3 covers it. The blank-row insertion in the first test leaves most columns DBNull, so these columns probably allow nulls.

Second, pending changes. A DataSet travels between tiers mostly to carry edits back, and it carries them as row states and original versions. Nothing today checks that these survive. The new test loads three jobs and accepts changes. It then sets J0001's POL from SHANGHAI to XIAMEN, deletes J0002, and adds J0004 at DALIAN. Before the round trip that gives four rows: one Modified, one Deleted, one Unchanged and one Added. After it, I want the same four rows. The modified row should read XIAMEN as current and SHANGHAI as DataRowVersion.Original. The deleted row should still give J0002 through its original version. The unchanged row should be J0003. The added row should be J0004. GetChanges on the arrived set should yield three job rows, since only the unchanged one drops out.

Row order is the edge case I care about. Deleted rows live only in the "before" part of the serialized form, and I do not want the test to depend on where the loader puts them back. So I pick each row by its RowState with Single, not by index. That also asserts each state appears exactly once. The comment notes that deleted rows stay in the collection until changes are accepted, which is why the count is 4 and not 3. I read deleted values only through DataRowVersion.Original, because reading the current version of a deleted row throws.

Concretely, for J0001 after the edit, the current lines never look at row state, so a set that lost its changes would still show XIAMEN and pass. With the new test, reading the original POL must return SHANGHAI. For J0003 in the filled test, POL is now DBNull.Value before crossing, and the loop demands DBNull.Value after it rather than an empty string.

The JobList test and the first test stay untouched. The AddJob helper keeps its signature; the new calls use its default gross profit and booking flag. The comment about returning the JobData subclass stays above the IsType call, where it is still true, and the helper does not repeat it.

@@ -53,19 +53,77 @@
 			var job = jobs.Tables[JobData.JOB_TABLE];
 			AddJob(job, "J0001", "SHANGHAI", new DateTime(2026, 12, 20), 1250.75m, true);
 			AddJob(job, "J0002", "NINGBO", new DateTime(2027, 1, 5), -30m, false);
+			AddJob(job, "J0003", "QINGDAO", new DateTime(2027, 2, 1));
+			// Empty cells must arrive empty, not as blanks or zeroes.
+			job.Rows[2][JobData.POL_FIELD] = DBNull.Value;
+			job.Rows[2][JobData.GROSSPROFIT_FIELD] = DBNull.Value;
 
-			var formatter = new BinaryFormatter();
-			var stream = new MemoryStream();
-			formatter.Serialize(stream, jobs);
-			stream.Position = 0;
 			// The round trip must return the JobData subclass, not a plain DataSet.
-			var arrived = Assert.IsType<JobData>(formatter.Deserialize(stream));
+			var arrived = Assert.IsType<JobData>(RoundTrip(jobs));
 
 			var rows = arrived.Tables[JobData.JOB_TABLE].Rows;
-			Assert.Equal(2, rows.Count);
-			for (int i = 0; i < 2; i++)
+			Assert.Equal(3, rows.Count);
+			for (int i = 0; i < 3; i++)
 				foreach (var field in new[] { JobData.JOBID_FIELD, JobData.POL_FIELD, JobData.ETD_FIELD, JobData.GROSSPROFIT_FIELD, JobData.ISBOOKING_FIELD })
 					Assert.Equal(job.Rows[i][field], rows[i][field]);
+		}
+
+		[Fact]
+		public void EveryTypedSetCrossesTiersAsItsOwnClass()
+		{
+			var sets = typeof(JobData).Assembly.GetTypes().Where(t => typeof(DataSet).IsAssignableFrom(t)).ToList();
+			Assert.NotEmpty(sets);
+			foreach (var type in sets)
+			{
+				var set = (DataSet)Activator.CreateInstance(type);
+				foreach (var constant in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral && f.Name.EndsWith("_TABLE")))
+				{
+					var table = set.Tables[(string)constant.GetRawConstantValue()];
+					table.Rows.Add(table.NewRow());
+				}
+				var arrived = (DataSet)RoundTrip(set);
+				Assert.True(arrived.GetType() == type, type.Name + " arrived as " + arrived.GetType().Name);
+				Assert.Equal(set.Tables.Count, arrived.Tables.Count);
+				foreach (DataTable table in set.Tables)
+				{
+					var copy = arrived.Tables[table.TableName];
+					Assert.True(copy != null, type.Name + " lost table " + table.TableName);
+					Assert.Equal(table.Rows.Count, copy.Rows.Count);
+					foreach (DataColumn column in table.Columns)
+					{
+						Assert.True(copy.Columns.Contains(column.ColumnName), type.Name + " lost column " + column.ColumnName);
+						Assert.Equal(column.DataType, copy.Columns[column.ColumnName].DataType);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void PendingChangesCrossTiersWithTheirState()
+		{
+			var jobs = new JobData();
+			var job = jobs.Tables[JobData.JOB_TABLE];
+			AddJob(job, "J0001", "SHANGHAI", new DateTime(2026, 12, 20));
+			AddJob(job, "J0002", "NINGBO", new DateTime(2027, 1, 5));
+			AddJob(job, "J0003", "QINGDAO", new DateTime(2027, 2, 1));
+			jobs.AcceptChanges();
+			job.Rows[0][JobData.POL_FIELD] = "XIAMEN";
+			job.Rows[1].Delete();
+			AddJob(job, "J0004", "DALIAN", new DateTime(2027, 3, 15));
+
+			var arrived = Assert.IsType<JobData>(RoundTrip(jobs));
+			var rows = arrived.Tables[JobData.JOB_TABLE].Rows.Cast<DataRow>().ToList();
+			// Deleted rows stay in the collection until the changes are accepted.
+			Assert.Equal(4, rows.Count);
+			var modified = rows.Single(r => r.RowState == DataRowState.Modified);
+			Assert.Equal("XIAMEN", modified[JobData.POL_FIELD]);
+			Assert.Equal("SHANGHAI", modified[JobData.POL_FIELD, DataRowVersion.Original]);
+			var deleted = rows.Single(r => r.RowState == DataRowState.Deleted);
+			Assert.Equal("J0002", deleted[JobData.JOBID_FIELD, DataRowVersion.Original]);
+			Assert.Equal("J0003", rows.Single(r => r.RowState == DataRowState.Unchanged)[JobData.JOBID_FIELD]);
+			Assert.Equal("J0004", rows.Single(r => r.RowState == DataRowState.Added)[JobData.JOBID_FIELD]);
+			// The receiving tier must be able to pick out just the changes to send back.
+			Assert.Equal(3, arrived.GetChanges().Tables[JobData.JOB_TABLE].Rows.Count);
 		}
 
 		[Fact]
@@ -92,5 +150,14 @@
 			row[JobData.ISBOOKING_FIELD] = isBooking;
 			job.Rows.Add(row);
 		}
+
+		private static object RoundTrip(DataSet set)
+		{
+			var formatter = new BinaryFormatter();
+			var stream = new MemoryStream();
+			formatter.Serialize(stream, set);
+			stream.Position = 0;
+			return formatter.Deserialize(stream);
+		}
 	}
 }
